When saving settings fails, the thrown R1/R2/R3 exception drops the registry error that caused it. When loading fails, the error is swallowed without a trace. Either way there is no record of why the stored settings were not written or used. Both paths should keep the cause visible.

In SaveSettings every registry failure becomes a new Exception with a fixed message and the path. The caught exception is discarded. A SecurityException, an UnauthorizedAccessException or anything else, such as an ArgumentException for a bad path, collapses into a fixed R1, R2 or R3 message with no inner exception. Whoever sees the R3 text cannot tell what actually went wrong. LoadSettings is worse. Its catch block ignores everything, so a malformed value silently leaves the service on default ports and nobody can tell why.

For SaveSettings I keep the same exception type and the same message texts. Callers that catch Exception, or tests that use Assert.Throws<Exception>, depend on the exact type and the codes. I name the caught exception in each branch and pass it as the inner exception. For LoadSettings I keep the swallowing behaviour, because the service has to start even when the settings are broken. I write a warning through System.Diagnostics.Trace with the path and the exception message. I use the fully qualified name, the same way the file already spells out System.Security.SecurityException, so no import is needed. Trace is the standard-library option that works without adding a logging dependency. Output goes wherever listeners are configured, and the build probably defines TRACE as usual.

The old comment "just use the defaults" is not quite accurate, because values read before the failure stay in place. I reword it. If the listen port value is "abc", both today and afterwards ListenPort ends up 56445 and DiscovererListenPort 56444, because both are reset before the read. UseDefaults takes whatever value was read. The only difference is that a warning is now emitted that carries the FormatException message.

For SaveSettings(null), CreateSubKey throws ArgumentNullException. The caller still gets an Exception whose message is "Failed to save settings (Code R3) :". Its InnerException is now that ArgumentNullException. A test should keep asserting the exact Exception type and add a check that InnerException is not null and is an ArgumentNullException.

@@ -140,18 +140,19 @@
 					key.SetValue(DiscovererPortRegistryValueName, m_DiscovererListenPort, RegistryValueKind.DWord);
 				}
 			}
-			catch (System.Security.SecurityException)
-			{
-				throw new Exception("Failed to save settings - insufficient permissions (Code R1) :" + strAppRegistryRoot);
-			}
-			catch (UnauthorizedAccessException)
-			{
-				throw new Exception("Failed to save settings - insufficient permissions (Code R2) :" + strAppRegistryRoot);
-			}
-			catch (Exception)
+			catch (System.Security.SecurityException ex)
+			{
+				throw new Exception("Failed to save settings - insufficient permissions (Code R1) :" + strAppRegistryRoot, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new Exception("Failed to save settings - insufficient permissions (Code R2) :" + strAppRegistryRoot, ex);
+			}
+			catch (Exception ex)
 			{
 				// Every other failure, for example a null or invalid path, is reported as R3.
-				throw new Exception("Failed to save settings (Code R3) :" + strAppRegistryRoot);
+				// The original error is kept as the inner exception for diagnosis.
+				throw new Exception("Failed to save settings (Code R3) :" + strAppRegistryRoot, ex);
 			}
 		}
 		#endregion
@@ -194,9 +195,11 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
-				// Ignore - just use the defaults
+			catch (Exception ex)
+			{
+				// Do not fail the caller - keep the defaults and any values read before the
+				// failure, but leave a trace of why the stored settings were not used.
+				System.Diagnostics.Trace.TraceWarning("Failed to load settings, using defaults :" + strAppRegistryRoot + " : " + ex.Message);
 			}
 		}
 		#endregion
